When a section plane move fails partway, for example because the redraw throws, the window can keep the shifted plane although the command has failed. The user then sees a failed move that still took effect, and trying again shifts the plane a second time. A failed move should leave the window with the section plane it had before, with the model view redrawn to match where possible. The original failure must still be the one reported, even if putting the plane back also runs into trouble. Successful moves must behave as they do today.

Today Apply reads the current section site, translates its plane along DirZ by sectionPlaneOffset, hands a new SectionPlane to the window with SetSectionSite, and then calls UpdateScenes for the model view. Those last two calls are separate steps, and the second one can throw after the first has already taken effect. Finally is told about this through its succeeded parameter, which is documented as false if an exception was thrown, but its body is empty. So nothing takes the move back.

A concrete case shows the effect. Suppose the plane lies at z = 0 with DirZ (0,0,1), and the offset is 2.5. Apply sets a site at z = 2.5, and then UpdateScenes throws. Under the present lines the window keeps the site at z = 2.5 even though the command has failed. If the user repeats the move and it works this time, Apply starts from the leftover site and the plane ends at z = 5, not at the 2.5 that was asked for. The offset is relative to whatever the window holds, so each failure of this kind becomes a lasting error in position.

The command is marked ModifiesDocument = false, so I expect that no document rollback covers the window's section site. That is an inference about the session and should be checked, but it points to the command as the right owner of the recovery. It is also the only place that holds the old site and knows the moment at which it is replaced.

I keep the old site in a field, originalSectionSite, and restore it from Finally when succeeded is false. A try/catch inside Apply would be shorter, but it would only cover exceptions thrown by Apply itself. Finally receives the outcome of the run, so it also handles a failure that arises after Apply has returned, when the scene already shows the moved plane. Another option is to apply the negative offset on failure. That is weaker, because it goes wrong if SetSectionSite threw before it changed anything, and it could add rounding error. Putting back the very object that GetSectionSite returned has neither problem.

The moment at which the field is assigned matters. Apply assigns it after SectionPlane.Create has returned and immediately before the new site is shown. If there is no section site, or if the transformation or the creation throws, the window has not been touched and the field is still null, so Finally has nothing to do. If SetSectionSite itself throws, the field is already set, and restoring is then the safe choice because I cannot assume that the call left the window unchanged.

The harder question is what happens if the restoration fails too. The likeliest reason to be in this branch is that UpdateScenes threw, and the same redraw may well throw again. An exception leaving Finally could replace the one that ended the run, and the user would then be told about the wrong problem. I therefore catch exceptions around the restoration and drop them. A broad catch is normally something I avoid, but here the run has already failed and the first failure is the useful one. Because the site is set before the redraw, a second redraw failure still leaves the window with the right plane, and only the picture may be out of date until the next redraw. If SetSectionSite fails again, the moved plane may remain, which is why the comments promise restoration only where possible.

The command object can be replayed, as the comment on sectionPlaneOffset says, so state kept between calls needs care. Finally copies the field to a local variable and clears it before doing anything else, on success as well as on failure. Prepare clears it too, so a run never inherits a site from an earlier run that ended in an unusual way. The offset stays readonly, and Apply still reads the current site each time, so a replay moves the plane by the same amount from wherever it is then.

Setting a site and redrawing the model view now happen in two situations, so I put the pair into a private method, ShowSectionSite. The order of the two calls is important in both, since the scene has to be drawn from the site that has just been set. This relies on SetSectionSite accepting the ISectionPlane that GetSectionSite returns, which is probably the case for such a pair but is worth confirming with a build.

The program moves the plane by the window's minor grid size, and by its negative for the opposite direction, through the static Execute method. Its signature stays the same. In the example, a successful run still goes from z = 0 to z = 2.5 with one SetSectionSite call and one redraw. A failed run now ends at z = 0, and a successful retry gives 2.5.

Tests should use a window double whose UpdateScenes throws once, and check that the site after the run is the same object as before. A second case should make every redraw throw, and check that the site is still restored and that no exception leaves Finally. A third should make the creation of the new site fail and check that SetSectionSite is never called. A successful run followed by a replay should move the plane by twice the offset in total.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Moves the section plane by the provided offset amount
 	/// </summary>
+	/// <remarks>
+	/// The command does not modify the document, so it looks after the section plane of the window
+	/// itself: if the move fails after the section plane has been replaced, the previous section
+	/// plane is put back where possible.
+	/// </remarks>
 	[Command(ModifiesDocument = false)]
 	public sealed class MoveSectionPlaneCommand : WindowCommand, ICommand
 	{
@@ -17,11 +22,20 @@
 		private readonly Double sectionPlaneOffset;
 
 		/// <summary>
+		/// The section site that the current run has replaced, kept until the run ends so that a
+		/// failed move can be taken back. It is null while there is nothing to restore.
+		/// </summary>
+		private ISectionPlane originalSectionSite;
+
+		/// <summary>
 		/// Move the section plane, by the provided offset amount
 		/// </summary>
 		/// <param name="window">The window where the section plane is shown.</param>
 		/// <param name="sectionPlaneOffset">The amount to move the section plane in the section normal (positive z) direction.</param>
-		/// <returns>true, if the section plane was successfully moved.</returns>
+		/// <returns>
+		/// true, if the section plane was successfully moved. After a failed move the window shows
+		/// the previous section plane again, where possible.
+		/// </returns>
 		public static bool Execute(IInteractionWindow window, double sectionPlaneOffset)
 		{
 			MoveSectionPlaneCommand command = new MoveSectionPlaneCommand(window, sectionPlaneOffset);
@@ -53,6 +67,8 @@
 		/// </remarks>
 		public void Prepare()
 		{
+			// The same command can be replayed, so each run starts with nothing to restore.
+			originalSectionSite = null;
 		}
 
 		/// <summary>
@@ -63,15 +79,28 @@
 			// The current section site must exist here, since its plane and parent are read
 			// without a null check.
 			ISectionPlane oldSectionSite = Window.GetSectionSite();
-			IInteractionWindow window = this.Window;
 			// The plane is shifted along its own normal, so a negative offset moves it backwards;
 			// for example DirZ (0,0,1) and offset 2.5 translate it by (0,0,2.5).
 			IPlane newPlane = oldSectionSite.Plane.CreateTransformedCopy(Matrix.CreateTranslation(oldSectionSite.Plane.DirZ * sectionPlaneOffset));
 			// A new section site is built on the same parent rather than editing the old one, so
-			// only the plane changes.
-			window.SetSectionSite(SectionPlane.Create(oldSectionSite.Parent, newPlane));
-			// The model view is redrawn only after the new site is set, so the scene shows the
-			// moved plane.
+			// only the plane changes and the old site can still be put back.
+			ISectionPlane newSectionSite = SectionPlane.Create(oldSectionSite.Parent, newPlane);
+			// The old site is remembered only once the new one is ready, so a failure before this
+			// point leaves nothing to restore.
+			originalSectionSite = oldSectionSite;
+			ShowSectionSite(newSectionSite);
+		}
+
+		/// <summary>
+		/// Sets the section site of the window and redraws the model view.
+		/// </summary>
+		/// <param name="sectionSite">The section site to show in the window.</param>
+		private void ShowSectionSite(ISectionPlane sectionSite)
+		{
+			IInteractionWindow window = this.Window;
+			window.SetSectionSite(sectionSite);
+			// The model view is redrawn only after the site is set, so the scene shows the plane
+			// that is now in use.
 			window.UpdateScenes(UpdateSceneType.ModelView);
 		}
 
@@ -86,8 +115,28 @@
 		/// Performs the work of the <see cref="MoveSectionPlaneCommand"/> after the command has run.
 		/// </summary>
 		/// <param name="succeeded">true if the command succeeded, and false if an exception was thrown.</param>
+		/// <remarks>
+		/// If the command failed after replacing the section site, the previous site is put back.
+		/// </remarks>
 		public void Finally(bool succeeded)
 		{
+			ISectionPlane sectionSiteToRestore = originalSectionSite;
+			originalSectionSite = null;
+
+			if (succeeded || sectionSiteToRestore == null)
+			{
+				return;
+			}
+
+			try
+			{
+				ShowSectionSite(sectionSiteToRestore);
+			}
+			catch (Exception)
+			{
+				// The run has already failed, and that first failure is the one to report. An
+				// exception from here could hide it.
+			}
 		}
 	}
 }
